Patient search does the same work three times per request. The full set of filters and joins runs once to find where the page starts, again to fetch the page and again to count. Contact, doctor and consultation place data are joined even where they are not used, and the page can disagree with the total if patients change in between. The filters should be applied once per search, with the page and the total both taken from that one set of matches. Filters, returned fields, ordering and paging stay as they are, and the total is the number of matching patients.

The handler builds one FROM/WHERE fragment in SPSqlMain and splices it three times into a single batch. The first copy sits behind a SELECT that only assigns @first_id and @startRow, the second behind the column list of the page, and the third behind SELECT COUNT(*). Sending it in one round trip is good, but the server still has to find the matching patients three times.

Each copy also carries every join. The contact view, VIEWORG_PESSOAS and VIEWORG_LOCAIS_ORGANIZACAO are there to supply output columns: phone, mobile, email, doctor and usual place. None of the conditions refers to the cont, p or ol alias. The pass that finds the first key and the count therefore name three LEFT JOINs whose columns they never read. The server may prune some of them, but the statement should not depend on that.

There is a consistency problem as well. The three statements look at the tables at three moments. If a patient is inserted or flagged as deleted between the page SELECT and the COUNT, the total describes a different set from the one the page came from. Nothing in the batch ties them together.

The way the page start is found is also fragile. SET ROWCOUNT stops a variable-assigning SELECT after @startRowIndex rows, and the code trusts that the variables keep the values of the last row in key order. That makes paging rest on a side effect of assignment, and on ROWCOUNT being switched between three values at the right points.

I want the filters to run in one statement that stores its result, with the rest of the batch reading only that result. The first statement selects the patient key, the organization key and a ROW_NUMBER over the patient key into a temporary table, #matches. The page query picks a range of row numbers from it, and the count is a plain COUNT(*) over it.

The obvious alternative is OFFSET and FETCH on the page query. It removes the first-key pass, but the filters still run once for the page and once for the total. COUNT(*) OVER () on the page rows is another candidate, but past the last page no rows come back and the total goes with them. Today such a request still gets the real count, and I want to keep that.

The organization join has to stay in the matching statement. It is an INNER JOIN, so it drops patients whose Pk_organizacao finds no partner, and the visibility condition compares o.M1SysClKey with the accessible organizations. I store that key beside the patient key so the page query can return OrganizationId without a second join to the view. The contact, doctor and place joins move to the page query and stay LEFT, so a missing partner still leaves nulls.

Take PageNumber 2, PageSize 10 and 15 matching patients. Today startRowIndex is 11, the first pass stops with @startRow at 11 and @first_id at the eleventh key, and the page returns the five rows from there on. With #matches the page takes the row numbers from 11 that lie less than 10 above it. Those are 11 to 15, the same five patients in the same key order, and the total is 15 in both cases.

With PageNumber 3, startRowIndex is 21. Today @startRow ends at 15, the comparison with 21 fails and the page is empty, while the count says 15. In the new form no row carries number 21 or above, so the page is empty without a special check, and the count is still 15. With no match at all, #matches is empty, the page is empty and the count is 0.

Page size has two corners worth preserving. SET ROWCOUNT 0 means no limit, so a PageSize of 0 returns every match today, and the range condition needs an explicit branch on @maximumRows = 0 to do the same. A very large PageSize also works today, so I avoid adding @startRowIndex and @maximumRows, which are both int and could overflow. Subtracting the start index from RowNumber is safe because ROW_NUMBER yields a bigint.

One difference could show in the total. If ViewGetMainContactInformation ever gives two rows for one patient, today's COUNT counts that patient twice, whereas counting #matches counts the patient once. That is the better meaning of the total, but such a patient would still appear twice on the page and could push it past the page size. The view's name suggests one row per patient, so this is probably theoretical, but it should be checked against the database.

The cost is that a broad search now writes all its matches to tempdb before the page is read. The rows are narrow, just two keys and a number, and the old batch had to visit every match for the count anyway. SELECT INTO takes the column types from the source, so I do not have to guess the type of either key. The batch always carries parameters, so it runs in its own scope and the table disappears with it, which leaves nothing behind on a pooled connection.

On the C# side the three fixed SQL texts become constants, since none of them depends on the request. Only the matching statement grows, so the conditions go into a builder named matchSql; SPSqlMain would suggest a fragment that is still shared. The conditions and their parameter names do not change. SELECT INTO returns no result set, so QueryMultipleAsync still yields the patients first and the count second, and the reading code keeps its order. The comments that describe ROWCOUNT and the shared fragment have to change along with the code.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin a first page, a partial last page and a page past the end with its total intact, plus PageSize 0 returning everything. A patient without contact, doctor or usual place should still appear with nulls, and one whose organization has no partner should appear in neither page nor total. One case filtered by organization and one filtered by a contact value, each checking the total against the rows, would show that both results come from the same matches.

@@ -1,10 +1,11 @@
 /*
  * Searches patients with the filters from SearchPatientsQuery and returns one page plus the total
  * match count. It loads the requesting user and that user's installation first and rejects a
- * request with no filter filled. It then builds a shared FROM/WHERE fragment, whose conditions and
- * Dapper parameters grow with each filled field. That fragment is spliced three times into one SQL
- * batch: a ROWCOUNT-limited pass that finds the first key of the page, the page's own SELECT, and
- * a COUNT. QueryMultipleAsync runs the batch in one round trip, and its two result sets feed a
+ * request with no filter filled. It then builds one statement that stores the keys and the row
+ * number of every matching patient in a temporary table, and whose conditions and Dapper
+ * parameters grow with each filled field. The rest of the SQL batch only reads that table: the
+ * page SELECT joins the output columns onto the rows of the requested page, and a COUNT gives the
+ * total. QueryMultipleAsync runs the batch in one round trip, and its two result sets feed a
  * PagedModel.
  */
 using API.Pagination;
@@ -35,6 +36,59 @@
 
         #endregion
 
+        #region Sql
+
+        // Opens the batch and is the only statement that applies the search filters; Handle appends
+        // one condition per filled field. Deleted and historical patients never match. The INNER
+        // JOIN to the organizations view drops patients whose Pk_organizacao has no match, and its
+        // key is stored so that the page query does not need the view again. RowNumber follows the
+        // patient key, which is the order of the pages.
+        private const string MatchingPatientsSql = @"
+SELECT u.M1SysClKey as PatientId
+      ,o.M1SysClKey as OrganizationId
+      ,ROW_NUMBER() over (order by u.M1SysClKey) as RowNumber
+INTO #matches
+FROM CLI_UTENTES u
+INNER JOIN VIEWORG_ORGANIZACOES o ON u.Pk_organizacao = o.Pk
+WHERE u.Sys_deleted = 0 AND (u.no_historico=0 OR u.no_historico is null) ";
+
+        // Reads one page of the stored matches; each alias names the result property that Dapper
+        // fills. The contact, p and ol joins only supply output columns, and they are LEFT, so a
+        // missing match only leaves nulls. A @maximumRows of 0 means no limit. The upper bound
+        // subtracts from RowNumber, a bigint, because adding the two int parameters could overflow
+        // for a very large page size.
+        private const string PatientsPageSql = @"
+SELECT u.M1SysClKey as Id
+      ,u.Pk as Pk
+      ,u.Nome as Name
+      ,u.Data_n as DateOfBirth
+      ,u.Np as ProcessNumber
+      ,u.Num_trabalhador as EmployeeNumber
+      ,u.Num_BI as IdentityDocumentNumber
+      ,u.Num_contribuinte as TaxNumber
+      ,u.Num_nacional as NationalHealthServiceNumber
+      ,cont.telefone as Phone
+      ,cont.telemovel as MobilePhone
+      ,cont.email as EmailAddress
+      ,m.OrganizationId as OrganizationId
+      ,p.M1SysClKey as AttendingDoctorId
+      ,ol.M1SysClKey as DefaulPlaceConsultationId
+FROM #matches m
+INNER JOIN CLI_UTENTES u ON u.M1SysClKey = m.PatientId
+LEFT OUTER JOIN M1Patient.ViewGetMainContactInformation cont ON u.m1sysclKey = cont.m1sysclKey
+LEFT JOIN VIEWORG_PESSOAS p on u.Pk_medico1 = p.pk
+LEFT JOIN VIEWORG_LOCAIS_ORGANIZACAO ol on u.Pk_local_habitual_consultas = ol.pk
+WHERE m.RowNumber >= @startRowIndex
+AND (@maximumRows = 0 OR m.RowNumber - @startRowIndex < @maximumRows)
+ORDER BY m.RowNumber ";
+
+        // Closes the batch. It counts the same stored matches the page was taken from, so the two
+        // cannot disagree.
+        private const string MatchCountSql = @"
+SELECT COUNT(*) FROM #matches ";
+
+        #endregion
+
         #region Constructors
 
         public SearchPatientsQueryHandler(
@@ -70,64 +124,27 @@
                     );
             }
 
-            // Opens the batch. ROWCOUNT stops this SELECT after @startRowIndex rows, and because
-            // each row overwrites the two variables, they end up holding the key and row number of
-            // the page's first row.
-            StringBuilder SPSqlNoContador = new StringBuilder("DECLARE @first_id INT,@startRow int\r\n" +
-                                                                        "SET ROWCOUNT @startRowIndex \r\n" +
-                                                                        "SELECT @first_id = u.M1SysClKey,@startRow = ROW_NUMBER() over (order by u.M1SysClKey) ");
-
-            // Column list for the page query; each alias names the result property that Dapper
-            // fills.
-            StringBuilder SPSqlAux = new StringBuilder("SELECT u.M1SysClKey as Id\r\n" +
-                                                                "                        ,u.Pk as Pk\r\n" +
-                                                                "                        ,u.Nome as Name\r\n" +
-                                                                "                        ,u.Data_n as DateOfBirth\r\n" +
-                                                                "                        ,u.Np as ProcessNumber\r\n" +
-                                                                "                        ,u.Num_trabalhador as EmployeeNumber\r\n" +
-                                                                "                        ,u.Num_BI as IdentityDocumentNumber\r\n" +
-                                                                "                        ,u.Num_contribuinte as TaxNumber\r\n" +
-                                                                "                        ,u.Num_nacional as NationalHealthServiceNumber\r\n" +
-                                                                "                        ,cont.telefone as Phone\r\n" +
-                                                                "                        ,cont.telemovel as MobilePhone\r\n" +
-                                                                "                        ,cont.email as EmailAddress\r\n" +
-                                                                "                        ,o.M1SysClKey as OrganizationId \r\n" +
-                                                                "                        ,p.M1SysClKey as AttendingDoctorId \r\n" +
-                                                                "                        ,ol.M1SysClKey as DefaulPlaceConsultationId ");
-
-            // Prefix for the last statement. It reuses the same FROM and WHERE, so the count
-            // follows the page's filters, and ROWCOUNT is reset to 0 before it runs.
-            StringBuilder SPSqlCount = new StringBuilder("SELECT COUNT(*) ");
-
-            // Shared FROM fragment. The INNER JOIN to the organizations view drops patients whose
-            // Pk_organizacao has no match, while the contact, p and ol joins are LEFT, so a
-            // missing match only leaves nulls.
-            StringBuilder SPSqlMain = new StringBuilder("FROM CLI_UTENTES u \r\n" +
-                                                                "LEFT OUTER JOIN M1Patient.ViewGetMainContactInformation cont ON u.m1sysclKey = cont.m1sysclKey \r\n" +
-                                                                "INNER JOIN VIEWORG_ORGANIZACOES o ON u.Pk_organizacao = o.Pk \r\n" +
-                                                                "LEFT JOIN VIEWORG_PESSOAS p on u.Pk_medico1 = p.pk \r\n" +
-                                                                "LEFT JOIN VIEWORG_LOCAIS_ORGANIZACAO ol on u.Pk_local_habitual_consultas = ol.pk ");
-
-            // One parameter bag serves all three statements, because each statement repeats
-            // SPSqlMain and so refers to the same names.
+            // Starts as the statement that stores the matching patients; every filled filter below
+            // adds a condition to its WHERE clause.
+            StringBuilder matchSql = new StringBuilder(MatchingPatientsSql);
+
+            // One parameter bag serves the whole batch: the filter values are read by the matching
+            // statement, the two paging values by the page query.
             DynamicParameters SPParams = new DynamicParameters();
-
-            //Filtar utentes que não são do historico
-            SPSqlMain.Append("WHERE u.Sys_deleted = 0 AND (u.no_historico=0 OR u.no_historico is null) ");
 
             // Under FilteredByOrganization, only patients of the user's accessible organizations
             // match, and Dapper expands the list into an IN list of parameters. Other visibility
             // levels add no organization condition.
             if (installation.PatientVisibilityLevel == PatientVisibilityLevel.FilteredByOrganization)
             {
-                SPSqlMain.Append("AND o.M1SysClKey in @organizations ");
+                matchSql.Append("AND o.M1SysClKey in @organizations ");
                 SPParams.AddDynamicParams(new { organizations = user.AcessibleOrganizations });
             }
 
             // Checked with HasValue, so a process number of 0 still filters.
             if (request.ProcessNumber.HasValue)
             {
-                SPSqlMain.Append("AND u.Np = @processNumber ");
+                matchSql.Append("AND u.Np = @processNumber ");
                 SPParams.AddDynamicParams(new { processNumber = request.ProcessNumber });
             }
 
@@ -183,14 +200,14 @@
                 // forms one group.
                 QueryName += ")";
 
-                SPSqlMain.Append("AND " + QueryName + " ");
+                matchSql.Append("AND " + QueryName + " ");
             }
 
             // Style 112 renders the column as yyyymmdd text, which leaves out any time of day
             // stored in u.data_n.
             if (request.DateOfBirth.HasValue)
             {
-                SPSqlMain.Append("AND (CONVERT(VARCHAR(20), u.data_n, 112) = @dateOfBirth) ");
+                matchSql.Append("AND (CONVERT(VARCHAR(20), u.data_n, 112) = @dateOfBirth) ");
                 SPParams.AddDynamicParams(new { dateOfBirth = request.DateOfBirth });
             }
 
@@ -198,25 +215,25 @@
             // these identifiers must match exactly.
             if (!string.IsNullOrEmpty(request.EmployeeNumber))
             {
-                SPSqlMain.Append("AND u.num_trabalhador = @employeeNumber ");
+                matchSql.Append("AND u.num_trabalhador = @employeeNumber ");
                 SPParams.AddDynamicParams(new { employeeNumber = request.EmployeeNumber });
             }
 
             if (!string.IsNullOrEmpty(request.IdentityDocumentNumber))
             {
-                SPSqlMain.Append("AND u.num_bi = @identityDocumentNumber ");
+                matchSql.Append("AND u.num_bi = @identityDocumentNumber ");
                 SPParams.AddDynamicParams(new { identityDocumentNumber = request.IdentityDocumentNumber });
             }
 
             if (!string.IsNullOrEmpty(request.TaxNumber))
             {
-                SPSqlMain.Append("AND u.num_contribuinte = @taxNumber ");
+                matchSql.Append("AND u.num_contribuinte = @taxNumber ");
                 SPParams.AddDynamicParams(new { taxNumber = request.TaxNumber });
             }
 
             if (request.NationalHealthServiceNumber.HasValue)
             {
-                SPSqlMain.Append("AND u.num_nacional = @nationalHealthServiceNumber ");
+                matchSql.Append("AND u.num_nacional = @nationalHealthServiceNumber ");
                 SPParams.AddDynamicParams(new { nationalHealthServiceNumber = request.NationalHealthServiceNumber });
             }
 
@@ -227,41 +244,32 @@
             {
                 // EXISTS, rather than a join, adds no extra rows per patient when several contact
                 // rows match.
-                SPSqlMain.Append("AND EXISTS (SELECT 1 FROM M1Patient.ViewContactInformation cin WHERE u.m1sysclKey = cin.PkPatient AND cin.ContactInformation = @phone AND cin.IsMainContact = 1 and cin.PkPersonContactType = @phoneContactType) ");
+                matchSql.Append("AND EXISTS (SELECT 1 FROM M1Patient.ViewContactInformation cin WHERE u.m1sysclKey = cin.PkPatient AND cin.ContactInformation = @phone AND cin.IsMainContact = 1 and cin.PkPersonContactType = @phoneContactType) ");
                 SPParams.AddDynamicParams(new { phone = request.Phone, phoneContactType = ContactType.PHONE });
             }
 
             if (!string.IsNullOrEmpty(request.MobilePhone))
             {
-                SPSqlMain.Append("AND EXISTS (SELECT 1 FROM M1Patient.ViewContactInformation cin WHERE u.m1sysclKey = cin.PkPatient AND cin.ContactInformation = @mobilePhone AND cin.IsMainContact = 1 and cin.PkPersonContactType = @mobilePhoneContactType) ");
+                matchSql.Append("AND EXISTS (SELECT 1 FROM M1Patient.ViewContactInformation cin WHERE u.m1sysclKey = cin.PkPatient AND cin.ContactInformation = @mobilePhone AND cin.IsMainContact = 1 and cin.PkPersonContactType = @mobilePhoneContactType) ");
                 SPParams.AddDynamicParams(new { mobilePhone = request.MobilePhone, mobilePhoneContactType = ContactType.MOBILE });
             }
 
             if (!string.IsNullOrEmpty(request.EmailAddress))
             {
-                SPSqlMain.Append("AND EXISTS (SELECT 1 FROM M1Patient.ViewContactInformation cin WHERE u.m1sysclKey = cin.PkPatient AND cin.ContactInformation = @emailAddress AND cin.IsMainContact = 1 and cin.PkPersonContactType = @emailAddressContactType) ");
+                matchSql.Append("AND EXISTS (SELECT 1 FROM M1Patient.ViewContactInformation cin WHERE u.m1sysclKey = cin.PkPatient AND cin.ContactInformation = @emailAddress AND cin.IsMainContact = 1 and cin.PkPersonContactType = @emailAddressContactType) ");
                 SPParams.AddDynamicParams(new { emailAddress = request.EmailAddress, emailAddressContactType = ContactType.EMAIL });
             }
 
-            // Batch order matters: the first-key pass must set @first_id and @startRow before the
-            // page SELECT reads them, and ROWCOUNT switches from @startRowIndex to @maximumRows to
-            // 0 between the three statements.
+            // Batch order matters: the matching statement must fill #matches before the page query
+            // and the count read it. The table lives only as long as the batch.
             StringBuilder sb = new StringBuilder();
-            sb.Append(SPSqlNoContador);
-            sb.Append(SPSqlMain);
-            sb.Append("ORDER BY u.M1SysClKey SET ROWCOUNT @maximumRows ");
-            sb.Append(SPSqlAux);
-            sb.Append(SPSqlMain);
-            // The page starts at @first_id. The @startRow check empties the page when fewer rows
-            // match than the start index, since the variables then hold an earlier row or stay
-            // null.
-            sb.Append("AND u.M1SysClKey >= @first_id and @startRow = @startRowIndex ORDER BY u.M1SysClKey SET ROWCOUNT 0 ");
-            sb.Append(SPSqlCount);
-            sb.Append(SPSqlMain);
+            sb.Append(matchSql);
+            sb.Append(PatientsPageSql);
+            sb.Append(MatchCountSql);
             
             // Example: PageNumber 3 and PageSize 10 give startRowIndex (3 - 1) * 10 + 1 = 21 and
-            // maximumRows 10. With 15 matches, @startRow ends at 15, so the page is empty while
-            // the count is 15.
+            // maximumRows 10, so the page takes row numbers 21 to 30. With 15 matches, no row has
+            // such a number, so the page is empty while the count is 15.
             SPParams.AddDynamicParams(new
             {
                 startRowIndex = ((request.PaginationParameters.PageNumber - 1) * request.PaginationParameters.PageSize) + 1,
@@ -270,7 +278,7 @@
 
             await using var connection = new SqlConnection(connectionString: this.connectionStrings.GarvaTecConnectionString);
 
-            // The variable-assignment SELECT produces no result set, so the reader yields the
+            // The SELECT INTO that fills #matches produces no result set, so the reader yields the
             // patient page first and the count second.
             var results = await connection.QueryMultipleAsync(sb.ToString(), param: SPParams);
 
